Creating a storage collection can still fail after the item has passed the availability check, and all that comes back is a general error result. Whoever supports the application cannot tell whether metadata was missing, whether it forbade creation, or whether the storage selection service declined. Each of these late failures should leave a diagnostic warning that identifies the item and the cause. Results returned to the user must stay as they are.

Two exits inside the transaction give up on the collection. The first is taken when `info` is null or `info.CanCreated` is false, and the second is the return reached when the storage selection service does not create it. Both hand back null data with `OperationResultType.Error`, and nothing is recorded on either path. The first exit also folds two different situations into one condition, so even someone who knows which exit was taken cannot say whether metadata was absent or present but unwilling.

The metadata exit is the more puzzling one. As the comment there says, this read uses `WebApplication.Current.StorageContext`, while `CanExecute` used the token's context. An item can therefore be accepted by one and refused by the other, and the user sees an action that was offered and then fails. The warning has to say that the application's storage context was the one consulted, because that is where an investigation should start. I cannot claim the contexts are the only explanation, since the item's name defaults may probably influence the metadata too, so the comment stays cautious.

I use `Trace.TraceWarning` from `System.Diagnostics`, which needs only one import and no new dependency or constructor argument. Putting the cause into the returned message instead would change what users read and expose internal keys to them. A warning fits better than an error, because these are refusals the code already handles by returning a result, not crashes. The values go in as format arguments, so braces in a name or ID cannot break the format string.

Take an item whose ID is `A-17`. If `info` is null, the caller today gets the error result and no trace exists; afterwards the result is identical and a warning says that item 'A-17' has no metadata in the application's storage context. If metadata exists with key `docs` but `CanCreated` is false, the warning names 'docs' and says creation is not allowed. If the service declines, the warning carries the ID, the collection's name, its key and its pool key, which is everything I can usefully report when the service answers only true or false.

Null values need a little care. `info.Key` is read only in the branch where `info` is not null, and by the last return `info` has already passed the null check. An item without an `AT_ID`, or a collection without a pool key, prints as an empty pair of quotes and does not throw. A test should attach a trace listener and pin down one warning for each of the three causes, with the ID in it, and should also assert that the result type and the `StorageCollectionCouldNotBeCreated` text of the service refusal are unchanged. A successful creation should produce none of these warnings.

@@ -19,6 +19,7 @@
 using Evvitor.Base.Framework.Storage.StorageCreation;
 using static Evvitor.Base.Resources;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Evvitor.Base.WebUtilities
@@ -88,6 +89,22 @@
                 var info = StorageCollectionMetaData.Get(WebApplication.Current.StorageContext, item as IItem);
                 if (info == null || !info.CanCreated)
                 {
+                    // CanExecute accepted the item in the token's context, so a refusal here often
+                    // means that the two contexts disagree. An item without an AT_ID traces as ''.
+                    if (info == null)
+                    {
+                        Trace.TraceWarning(
+                            "Storage collection not created for item '{0}': no metadata in the application's storage context.",
+                            id);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "Storage collection not created for item '{0}': metadata '{1}' in the application's storage context does not allow creation.",
+                            id,
+                            info.Key);
+                    }
+
                     return new OperationDataResult<ViewContentActionResult>(
                         null,
                         OperationResultType.Error,
@@ -136,6 +153,15 @@
                         info.Name);
                 }
 
+                // TryCreateStorageCollection answers only true or false, so the metadata it was given
+                // is traced. An empty pool key means that no pool entry was involved.
+                Trace.TraceWarning(
+                    "Storage collection not created for item '{0}': the storage selection service declined '{1}' (key '{2}', pool key '{3}').",
+                    id,
+                    info.Name,
+                    info.Key,
+                    info.PoolKey);
+
                 return new OperationDataResult<ViewContentActionResult>(null, OperationResultType.Error, StorageCollectionCouldNotBeCreated);
             }
         }
